Serial printer settings quietly lose common spellings: parity given as an initial, as in 8E1, becomes no parity, and stop bits given as "Two" or "1,5" become one. Parity initials, stop bit names and a decimal comma should be understood, so the port opens as configured.

Both text conversions trim and lowercase their input, compare it with a short list of spellings and return a default when nothing matches. For parity the list holds only the full words, and for stop bits only "1", "1.5" and "2". So "E" becomes "e", matches nothing and comes back as Parity.No, while "1,5" and "Two" both come back as StopBits.One. Nothing signals the substitution, and a printer set to even parity would then probably print garbage or nothing.

The gap is in the lists, so I widen them there and leave the fallback alone. Throwing on unknown text would expose the mistake too, but it would break configurations that load today on the default. Enum.Parse would cover the names but not the initials or "1,5", and it would also accept raw numeric values, where "2" need not mean two stop bits. Extra case labels keep each accepted spelling explicit and sit beside the existing ones.

With the new labels "E" gives Parity.Even, "1,5" and "OnePointFive" give StopBits.OnePointFive, and "Two" gives StopBits.Two. "None" still reaches the final return and gives Parity.No, which is the right answer anyway, and "3" still gives StopBits.One. The five initials are all different, so none is ambiguous. ToLower follows the current culture, so an all-capitals "ONEPOINTFIVE" could miss under Turkish casing rules; the mixed-case name and both numeric forms are unaffected.

The printer settings form passes its parity and stop bit text through these same methods, and the spellings matched today keep their results. The one difference a caller notices is that a setting such as "E", which has been acting as no parity, takes effect as written. Tests should pin each initial in both cases, the three stop bit names, "1,5" next to "1.5", the existing spellings, and the fallback for "x" and "3".

@@ -229,21 +229,27 @@
 
 		public static Parity GetParity(string parity)
 		{
-			// Matching ignores case and surrounding spaces, so " EVEN " gives Even; unrecognised
-			// text gives No.
+			// Matching ignores case and surrounding spaces, so " EVEN " gives Even. The initials
+			// used in port notation such as 8E1 are accepted too, so "E" also gives Even;
+			// unrecognised text gives No.
 			parity = parity.Trim().ToLower();
 			if (parity == null) 
 				return Parity.No;
 			switch (parity)
 			{
+				case "n":
 				case "no":
 					return Parity.No;
+				case "e":
 				case "even":
 					return Parity.Even;
+				case "o":
 				case "odd":
 					return Parity.Odd;
+				case "m":
 				case "mark":
 					return Parity.Mark;
+				case "s":
 				case "space":
 					return Parity.Space;
 			}
@@ -269,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Unrecognised text such as "3" falls back to One.
+		/// Accepts the number or the enum name in any case, and "1,5" with a decimal comma as
+		/// well as "1.5". Unrecognised text such as "3" falls back to One.
 		/// </summary>
 		public static StopBits GetStopBits(string stopBits)
 		{
@@ -279,10 +286,14 @@
 			switch (stopBits)
 			{
 				case "1":
+				case "one":
 					return StopBits.One;
 				case "1.5":
+				case "1,5":
+				case "onepointfive":
 					return StopBits.OnePointFive;
 				case "2":
+				case "two":
 					return StopBits.Two;
 			}
 			return StopBits.One;
